Animated gates open only when every listed snapper holder is filled, so a puzzle where any two of three holders should be enough cannot be set up. Let designers set, per gate in the inspector, how many filled holders are needed. Gates where this is left unset, zero or negative must still need all holders, and so must gates asking for more holders than are listed.

Refresh starts with value set to true and walks m_SnapperHolders, dropping value to false as soon as one holder returns null from GetAnySnappedSnapper. That is a strict "all of them" rule, and it throws away the one piece of information a looser rule needs, namely how many holders are filled. Nothing among the serialized fields around the holder list lets a designer relax it, so a gate with spare holders can't be expressed at all.

I want a count instead of a flag. An "any holder" boolean beside the list would be smaller, but it covers only the one-of-many case and would need replacing the first time somebody wants two of three. An integer covers one, some and all. Refresh then tallies the filled holders and compares the tally with the number needed. Working out that number belongs in its own small protected virtual method, which keeps the fallback rules out of the loop and leaves subclasses a place to vary them.

The fallback matters most, because existing scenes and prefabs hold no value for a new integer field and will load it as zero. Zero therefore has to mean every listed holder, and a negative number is treated the same way. A number above the list's size would otherwise leave a gate that can never open, for example after a designer removes a holder and forgets the setting, so that also falls back to the full list. An empty list gives a need of zero against a tally of zero, so the gates still open, as they do now.

Take three holders with two filled. Under the present lines the empty one turns value false, so SetOn receives false and Refresh returns false. With the new setting at 2, the tally is 2, the need is 2, and both get true. With the setting at 0 the need is 3, 2 falls short, and the result is false as today. With the setting at 5 and three holders the need is again 3, so the gates open once all three are filled.

The signature of Refresh stays, and the value it returns is still exactly the one it hands to SetOn. That matters because AnimatedLoacker plays its lock animation from the result of Refresh(true), so a lock on a relaxed gate will follow the relaxed rule too. PlaygroundDoors toggles through SetOn directly, and that call doesn't involve the count. The comment at the top says every holder must be filled, which stops being true, so it has to describe the setting. A test should pin down zero, a negative number, a partial count just below and exactly at the threshold, a count larger than the list, and the empty list.

@@ -1,6 +1,7 @@
 /*
- * Gates that open only when every listed snapper holder holds something: Refresh checks them all
- * and passes the result to SetOn. On top of the base gate, a non-silent state change plays the
+ * Gates that open only when enough of the listed snapper holders hold something: all of them by
+ * default, or as many as m_RequiredHolders asks for. Refresh counts the filled ones and passes
+ * the result to SetOn. On top of the base gate, a non-silent state change plays the
  * continuous particles and puts the hidden objects into NoPhysics. When the animation finishes,
  * they settle to Normal when open or NoVisual when closed. A silent change jumps straight to
  * Normal or NoVisual.
@@ -15,6 +16,9 @@
     [SerializeField]
     protected List<SnapperHolder> m_SnapperHolders;
     [SerializeField]
+    [Tooltip("How many holders must be filled to open the gates. 0 means all of them.")]
+    protected int m_RequiredHolders;
+    [SerializeField]
     protected HideCandidates m_HiddenObjects;
     [SerializeField]
     protected List<PhysicsBody> m_OwnPhysicBodiesEnabledOnClose;
@@ -28,17 +32,28 @@
 
     public override bool Refresh(bool silent)
     {
-        var value = true;
-        // With an empty list, value stays true and the gates open.
+        var filled = 0;
         foreach (var sh in m_SnapperHolders)
         {
-            if (sh.GetAnySnappedSnapper() == null)
+            if (sh.GetAnySnappedSnapper() != null)
             {
-                value = false;
+                filled++;
             }
         }
+        // With an empty list, nothing is required and the gates open.
+        var value = filled >= GetRequiredHoldersCount();
         SetOn(value, silent);
         return value;
+    }
+
+    protected virtual int GetRequiredHoldersCount()
+    {
+        // An unset count, or one larger than the list, means that every holder is needed.
+        if (m_RequiredHolders <= 0 || m_RequiredHolders > m_SnapperHolders.Count)
+        {
+            return m_SnapperHolders.Count;
+        }
+        return m_RequiredHolders;
     }
 
     public override void SetOn(bool on, bool silent)
